Conditions can be copied from one rule into another only when no condition key is shared. Since added conditions are numbered from Condition1 upwards, two rules that each have one condition already clash, and the copy throws, so such rules cannot be combined. Callers should be able to ask the copy to keep both sides: a condition whose key is taken goes under a free numbered key, and nothing in the target is overwritten. Copying without asking for this must behave as it does today. A taken key holding something other than a condition should still throw.

CopyConditionsFrom walks the source keys, picks those that contain "condition" in any letter case, and calls Add on the target with the same key. The comment above the test says what follows from that: if the target already has the key, Add throws. For copying into a rule without conditions this is fine. For combining two rules it is nearly useless, because AddCondition gives every rule the same names, starting at Condition1.

A small example shows it. The target holds Condition1 with model A, and the source holds Condition1 with model X and Condition2 with model Y. Today the first matching key is Condition1, Add finds it present and throws an ArgumentException, and neither X nor Y arrives. If the source had offered some unshared condition key first, that entry would already be in the target when the exception came, so a caller who catches it may be left with a partly combined rule.

The throw is a reasonable default, since it never loses or renames anything silently, and existing callers may count on it. So I keep the two-argument method and let it forward to a new three-argument one with renumbering off. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it. With the flag off, the target key is always the source key and Add is reached exactly as before.

The code suggests a simpler route: call AddCondition for every ConditionModel in the source. That would rename entries that do not clash at all, and it would leave out matching entries such as "ConditionIndex" that the copy carries over today. I want the smallest departure from the present result, so only an entry whose key is actually taken moves, and everything else keeps its key. Overwriting the target's entry or skipping the incoming one are also possible answers to a clash, but both lose a condition, which defeats the purpose of combining.

Where a moved entry lands needs some care. If I only looked for the first key free in the target, X in the example would go to Condition2, and then the source's own Condition2 would clash although the target never had it. For a ConditionModel that merely causes a chain of renames, but if the source's Condition2 held a plain string, the copy would throw over a clash it had created itself. So the search treats the source's keys as reserved too. In the example X goes to Condition3, since 1 is taken and 2 is reserved, and Y stays at Condition2. The target ends with A, X and Y under Condition1, Condition3 and Condition2.

Only ConditionModel values may move. A value of another type under a matching key, say an integer under "ConditionIndex", probably has a meaning tied to that exact name, and putting it under Condition4 would turn it into something no reader expects. For such a value, and for null, a taken key still reaches Add and throws, even with renumbering on. I accept that this can still stop a combination halfway, because choosing between two unrelated values is the caller's decision.

The search for a free numbered key already exists inside AddCondition, wound up with a search flag and the Add itself. Repeating it in the copy would leave two places that must agree on the series, so I move it into one private helper that returns the key and takes the reserved names as an optional argument. AddCondition passes none and so keeps its results: with Condition1 and Condition2 present it still picks Condition3, and with only Condition2 present it still fills Condition1. The explanation of gaps belongs with the search and goes along with it. The comments about Add throwing, and the summary at the top, also need to mention the new choice.

One odd case is copying a rule into itself. Without renumbering, the first condition key clashes and throws. With renumbering, the target would grow while its own keys are being enumerated, which should also end in an exception, though of a different type and after one entry has been added. I see no sensible meaning for that call, so I add no special handling.

Tests should pin the default first: a shared key still throws through both the two-argument call and the flag set to false. With renumbering on, they should check the example above key by key, that the target's A is untouched, and that unshared keys keep their names. Two more cases matter: a source with a model under a taken Condition1 and a string under Condition2, which must succeed with the model at Condition3, and a taken "ConditionIndex" holding an integer, which must throw. For AddCondition, the append and gap cases are enough.

@@ -3,7 +3,8 @@
  * contains "condition", in any letter case, marks a condition entry. AddCondition stores a
  * ConditionModel under the first free key in the series Condition1, Condition2 and so on. The
  * getters collect the ConditionModel values, or their Ids, found under matching keys and skip
- * values of other types.
+ * values of other types. CopyConditionsFrom keeps the keys of the source, and on request moves
+ * a ConditionModel whose key is already taken in the target to a free key of the same series.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -17,38 +18,36 @@
 
 		public static void CopyConditionsFrom(this ExpandoObject that, ExpandoObject from)
 		{
+			that.CopyConditionsFrom(from, false);
+		}
+		// With renumberTaken set, a ConditionModel whose key the target already has is stored under
+		// a free numbered key, so that the conditions of both rules are kept. Entries whose key is
+		// not taken always keep it.
+		public static void CopyConditionsFrom(this ExpandoObject that, ExpandoObject from, bool renumberTaken)
+		{
 			IDictionary<string, object> to = that;
 			IDictionary<string, object> source = from;
 
 			foreach (string key in source.Keys)
 			{
 				// Matching is by substring, so a key such as "ConditionIndex" is copied as well.
-				// If the target already has a key, Add throws.
+				// If the target already has a key, Add throws, unless the entry is renumbered. Values
+				// of other types are never renumbered, as their meaning may depend on the key.
 				if (key.IndexOf(ConditionKey, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
 				{
-					to.Add(key, source[key]);
+					string targetKey = key;
+					if (renumberTaken && source[key] is ConditionModel && to.ContainsKey(key))
+					{
+						targetKey = FindFreeConditionKey(to, source);
+					}
+					to.Add(targetKey, source[key]);
 				}
 			}
 		}
 		public static void AddCondition(this ExpandoObject that, ConditionModel condition)
 		{
-			bool search = true;
-			int conditionIndex = 1;
-
-			// Example: with Condition1 and Condition2 present, the loop tests 1 and 2, then adds
-			// under Condition3. Gaps are reused, so if only Condition2 exists, the new entry goes
-			// under Condition1.
-			while (search)
-			{
-				string key = string.Format(ConditionPattern, conditionIndex);
-				IDictionary<string, object> rule = that;
-				if (!rule.ContainsKey(key))
-				{
-					rule.Add(key, condition);
-					search = false;
-				}
-				conditionIndex++;
-			}
+			IDictionary<string, object> rule = that;
+			rule.Add(FindFreeConditionKey(rule), condition);
 		}
 		public static IList<ConditionModel> GetConditions(this ExpandoObject that)
 		{
@@ -83,6 +82,23 @@
 			return conditionsById;
 		}
 
+		// Example: with Condition1 and Condition2 present, the loop passes 1 and 2 and returns
+		// Condition3. Gaps are reused, so if only Condition2 exists, the result is Condition1.
+		// Keys found in reserved are passed over as well, so that a copy does not take a key that
+		// another entry of its source still needs.
+		private static string FindFreeConditionKey(IDictionary<string, object> rule, IDictionary<string, object> reserved = null)
+		{
+			int conditionIndex = 1;
+			string key = string.Format(ConditionPattern, conditionIndex);
+			while (rule.ContainsKey(key) || (reserved != null && reserved.ContainsKey(key)))
+			{
+				conditionIndex++;
+				key = string.Format(ConditionPattern, conditionIndex);
+			}
+
+			return key;
+		}
+
 		private static string ConditionKey = "condition";
 	}
 }
